The socket service can end up in the wrong state when one socket replaces another. A socket replaced by a second Connect call still runs its handlers. Its drop can set IsConnected to false while the newer connection is live. Its game events can reach subscribers a second time, and its errors still reach the first caller's error callback. Calling Disconnect while a connection is still being made does not stop it: when that socket connects, the service reports itself connected again.

Only the current connection should change state or raise events. An earlier connection should at most be closed and logged.

Today Connect stores every socket it builds in the single `socket` field and attaches four kinds of callbacks to it: OnConnected, OnDisconnected, OnError, and the ten named server events wired in RegisterEvents. Only the OnConnected handler knows that a socket can go stale. It compares `sender` with `socket` and disposes a socket that a later call has replaced. The other handlers never check which socket they came from.

The OnDisconnected handler is the clearest problem. It sets `IsConnected = false` and raises OnDisconnected with no sender check. Consider two Connect calls, the second made while the first socket A is still connecting; the test suite does exactly this. Socket B becomes the field value. If A finishes connecting after B, A's OnConnected disposes it. If that disposal, or the server closing A's session, probably raises A's OnDisconnected, IsConnected drops to false while B is connected. Every emit method then silently does nothing, because they all return when `!IsConnected`.

The server events have the same gap in a second form. RegisterEvents registers its lambdas on whatever `socket` holds at registration time. Handle raises the C# event without asking whether that socket is still the current one. A replaced socket that connects gets a short window before its OnConnected disposal runs. In that window, anything the server pushes on connection probably reaches OnSessionState or the other events beside B's copy.

OnError has the same problem. A replaced socket retries up to five times (ReconnectionAttempts = 5), and each failure runs the onError closure of the Connect call that built it. That caller's connection has since been replaced.

Disconnect has its own version of the problem. It calls DisconnectAsync, sets IsConnected to false, and keeps the socket in the field, as its comment says. If the socket was still connecting, the connection may complete anyway. Its OnConnected then sees `sender == socket`, sets IsConnected back to true, raises OnConnected and calls the caller's success callback, after the caller asked to disconnect. Example: Connect, then Disconnect one frame later. Today the final state is IsConnected true with a live socket. It should be false with no socket.

The fix is one rule applied everywhere: a socket's callbacks only count while it is the current `socket`. Disconnect has to make its socket non-current, so it sets the field to null before starting the disconnect. The emit methods already treat `socket == null` as not connected, so JoinGame, LeaveGame and EmitPlaceBet behave as before after a Disconnect. A second Disconnect returns at once, as OnDestroy already expects for a duplicate that never made a socket.

Nulling the field has one cost I do not want to pay silently. A plain Disconnect of a connected socket raises OnDisconnected today, once the async disconnect arrives, and subscribers probably rely on that. With the field null, a strict `sender == socket` check would swallow that event. So I keep a second field, `closingSocket`, holding the socket Disconnect let go. The OnDisconnected handler accepts a sender that is either the current socket or that released one, and clears `closingSocket` when it reports. Connect clears `closingSocket` before building a new socket. A disconnect from the released socket is therefore reported only while no newer socket exists. Reporting it after a new connection is up would tell subscribers they are offline when they are not.

I considered two other approaches. One is disposing the old socket in Connect right away. The existing code deliberately lets a replaced socket finish and closes it on connect, so I keep that. The other is unsubscribing handlers from the old socket. The events are lambdas attached inline, so there is no handle to remove them by. A sender check is simpler and matches the check already in OnConnected.

The named events have no sender argument, so RegisterEvents takes the socket it registers on. Each lambda captures it and passes it to Handle, and Handle returns early when that owner is no longer `socket`. Each lambda must still read OnSessionState and the other event fields when it runs, not when it is registered. Otherwise subscriptions made after Connect, as the tests make, would be lost. Passing the event field inside the lambda body, as the code already does, keeps that. The call site becomes `RegisterEvents(socket)`.

In OnConnected, the stale branch also clears `closingSocket` when the socket being disposed is the released one, so the reference does not linger. In OnError, a stale socket's error is still written with Debug.LogError and then stops before the caller's onError. Logging it keeps retry failures of an abandoned socket visible without blaming the wrong caller.

For the Disconnect-while-connecting example, the new flow is: the field becomes null, IsConnected becomes false, and the late OnConnected finds `sender != socket`, clears `closingSocket` and disposes the socket. IsConnected stays false and no success callback runs. For the double-Connect example, A's drop, errors and early events are all ignored, and B alone drives IsConnected and the C# events. In the normal single connection nothing changes, because every sender equals `socket`.

Some of these differences are visible to callers, and the comments must say so. Events that arrive from a socket after Disconnect released it are no longer raised. A replaced socket no longer calls its own caller's onError. A released socket's disconnect goes unreported once a later Connect has built a new socket. The Disconnect comment about keeping the socket until a later Connect replaces it becomes false and needs rewriting. The OnConnected comment should mention the released case, and the file header should state the rule.

A test should pin down three things. First, Connect followed at once by Disconnect leaves IsConnected false after waiting past the connection time, and the success callback never runs. Second, after a double Connect, IsConnected stays true once the second socket connects, and OnSessionState fires once per server push. Third, a plain Connect, wait, Disconnect still raises OnDisconnected exactly once.

@@ -4,7 +4,10 @@
  * handlers and the event table, then starts connecting; the emit methods do nothing until
  * IsConnected is true. Incoming payloads go through Handle, which parses the first argument as
  * JSON into the matching data type and raises the event. The current game room id is remembered so
- * LeaveCurrentGame can leave it later, and Disconnect clears it.
+ * LeaveCurrentGame can leave it later, and Disconnect clears it. Only the current socket may
+ * change IsConnected or raise events: a socket replaced by a later Connect, or let go by
+ * Disconnect, is at most closed and logged (Disconnect's own socket still reports its disconnect
+ * until a new socket is built).
  */
 using UnityEngine;
 using SocketIOClient;
@@ -18,6 +21,9 @@
 {
     private static SocketService _instance;
     private SocketIOUnity socket;
+    // The socket Disconnect last let go; its disconnect is still reported until a later Connect
+    // builds a new socket.
+    private SocketIOUnity closingSocket;
     private string currentGameId = "";
     
     public static SocketService Instance
@@ -100,14 +106,19 @@
         
         // UnityThreadScope.Update delivers callbacks from Unity's update loop, so the handlers
         // below can touch Unity objects.
+        // A socket Disconnect let go earlier reports nothing more once this one exists.
+        closingSocket = null;
         socket = new SocketIOUnity(ApiConfig.BaseUrl, options, SocketIOUnity.UnityThreadScope.Update);
         
         socket.OnConnected += (sender, e) =>
         {
-            // A socket that a later call replaced while it was still connecting or retrying is
-            // closed once it connects, so its handlers don't fire beside the new one's.
+            // A socket that a later call replaced while it was still connecting or retrying, or
+            // one Disconnect let go before it finished connecting, is closed once it connects
+            // instead of marking the service connected again.
             if (sender != socket)
             {
+                if (sender == closingSocket)
+                    closingSocket = null;
                 ((SocketIO)sender).Dispose();
                 return;
             }
@@ -119,6 +130,14 @@
         
         socket.OnDisconnected += (sender, e) =>
         {
+            // Only the current socket, or the one Disconnect let go while no newer socket exists,
+            // reports a disconnect; a replaced socket dropping or being disposed must not clear
+            // IsConnected for the live connection.
+            bool released = sender == closingSocket;
+            if (sender != socket && !released)
+                return;
+            if (released)
+                closingSocket = null;
             IsConnected = false;
             ProductionLogger.LogImportant("Socket disconnected: " + e);
             OnDisconnected?.Invoke(e ?? "Unknown");
@@ -127,12 +146,16 @@
         socket.OnError += (sender, e) =>
         {
             Debug.LogError("Socket error: " + e);
+            // Errors from a socket that is no longer current are only logged; the call that
+            // started it has since been replaced or disconnected.
+            if (sender != socket)
+                return;
             // This onError callback stays attached to the socket, so it can run for errors long
             // after connecting, not only for the first attempt.
             onError?.Invoke(e ?? "Unknown error");
         };
         
-        RegisterEvents();
+        RegisterEvents(socket);
         socket.ConnectAsync();
     }
     
@@ -143,9 +166,14 @@
     {
         if (socket == null)
             return;
-        // IsConnected drops at once instead of waiting for the async disconnect, so emits stop
-        // immediately; the socket object is kept until a later Connect replaces it.
-        socket.DisconnectAsync();
+        // The socket is let go at once instead of waiting for the async disconnect: emits stop
+        // immediately, its later events are no longer raised, and if it was still connecting its
+        // late OnConnected closes it instead of setting IsConnected back to true. Its own
+        // disconnect is still reported through OnDisconnected unless a later Connect builds a new
+        // socket first.
+        closingSocket = socket;
+        socket = null;
+        closingSocket.DisconnectAsync();
         IsConnected = false;
         currentGameId = "";
     }
@@ -204,23 +232,30 @@
         } });
     }
     
-    private void RegisterEvents()
-    {
-        socket.On("session-state", (response) => Handle<SessionStateData>(response, OnSessionState));
-        socket.On("session-update", (response) => Handle<SessionUpdateData>(response, OnSessionUpdate));
-        socket.On("countdown", (response) => Handle<CountdownData>(response, OnCountdown));
-        socket.On("result", (response) => Handle<ResultEventData>(response, OnResult));
-        socket.On("bet-placed", (response) => Handle<BetPlacedData>(response, OnBetPlaced));
+    private void RegisterEvents(SocketIOUnity owner)
+    {
+        // Each handler remembers the socket it belongs to, so Handle can drop events from a
+        // socket that is no longer current. The event fields are read when an event arrives, so
+        // later subscribers still receive it.
+        owner.On("session-state", (response) => Handle<SessionStateData>(owner, response, OnSessionState));
+        owner.On("session-update", (response) => Handle<SessionUpdateData>(owner, response, OnSessionUpdate));
+        owner.On("countdown", (response) => Handle<CountdownData>(owner, response, OnCountdown));
+        owner.On("result", (response) => Handle<ResultEventData>(owner, response, OnResult));
+        owner.On("bet-placed", (response) => Handle<BetPlacedData>(owner, response, OnBetPlaced));
         // Both "error" and "bet-error" raise OnError with the same ErrorData shape.
-        socket.On("error", (response) => Handle<ErrorData>(response, OnError));
-        socket.On("bet-error", (response) => Handle<ErrorData>(response, OnError));
-        socket.On("user-logout", (response) => Handle<LogoutData>(response, OnUserLogout));
-        socket.On("session-start", (response) => Handle<SessionStartData>(response, OnSessionStart));
-        socket.On("session-end", (response) => Handle<SessionEndData>(response, OnSessionEnd));
-    }
-    
-    private void Handle<T>(SocketIOResponse response, Action<T> handler)
-    {
+        owner.On("error", (response) => Handle<ErrorData>(owner, response, OnError));
+        owner.On("bet-error", (response) => Handle<ErrorData>(owner, response, OnError));
+        owner.On("user-logout", (response) => Handle<LogoutData>(owner, response, OnUserLogout));
+        owner.On("session-start", (response) => Handle<SessionStartData>(owner, response, OnSessionStart));
+        owner.On("session-end", (response) => Handle<SessionEndData>(owner, response, OnSessionEnd));
+    }
+    
+    private void Handle<T>(SocketIOUnity owner, SocketIOResponse response, Action<T> handler)
+    {
+        // Events from a socket replaced by a later Connect or let go by Disconnect are dropped,
+        // so a stale connection can't raise them beside the current one.
+        if (owner != socket)
+            return;
         try
         {
             // Only the first event argument is read; a payload that fails to parse, or an
